The support panel builder is fussy about call order. The Update, About and Feedback entries throw a bare InvalidOperationException with no message if they are requested before the Support pulldown. AddSeparator fails with a NullReferenceException in the same situation. So whoever assembles the ribbon has to know an ordering rule that the fluent interface does not show.

Entries requested before the pulldown should instead be remembered and attached, in the order requested, once the pulldown is created. Building a panel whose entries never got a pulldown should fail with a clear message rather than silently dropping them.

Today the builder keeps the pulldown in `_supportPullDownButton`, which stays null until `AddSupportPullDownButton` runs. `AddUpdateButton`, `AddAboutButton` and `AddFeedbackButton` each start with `if (_supportPullDownButton == null) throw new InvalidOperationException();`. `AddSeparator` has no such check and calls `_supportPullDownButton.AddSeparator()` directly. The code's own comment already notes that gap.

So a caller that writes the chain in a slightly different order gets one of two unhelpful failures: an exception with no message, or a null dereference. The builder is fluent and returns `IGarnonexSupportPanelBuilder` from every step. Nothing in that interface tells the caller that one step must precede the others.

The cause is that the child methods act at the moment they are called. They need a live `PulldownButton` to call `AddButtonToPullDown` or `AddSeparator` on. The obvious fix the code hints at is to copy the guard into `AddSeparator`. That only makes the failure consistent; the ordering trap stays. I would rather remove the trap.

I will let each child request become a small deferred action. If the pulldown already exists, the action runs straight away, exactly as today. If it does not, the action goes into a pending list. `AddSupportPullDownButton` creates the pulldown and then runs the pending actions in the order they were queued.

Relative order among the entries is what matters inside a pulldown. Separators in particular only make sense between specific neighbours. A queue keeps the requested order. A mixed case also works: some entries requested before the pulldown and some after. The queued ones are attached first, at creation time, and the later ones directly afterwards, which again matches the order of the calls.

To make this clean, I move the body of each of the three entry methods into a private method: `AddUpdateEntry`, `AddAboutEntry` and `AddFeedbackEntry`. The public methods become one-liners that hand that method to a private `AddToPullDown(Action)`, which decides whether to run or queue. `AddSeparator` goes through the same helper with a lambda that calls `_supportPullDownButton.AddSeparator()`.

The lambda reads the field when it runs, not when it is created, so by then the pulldown is set. The public signatures, their return type and the interface they implement do not change. `RibbonBuilder` constructs the builder with the same six arguments as before, and nothing about construction is touched.

The entry bodies themselves are unchanged. The update entry still gets `pullDownButton.Visible = _updateAvailable` and its contextual help, so it is still hidden when the running version is the latest. About and Feedback keep their tooltips and help. The pulldown's icon choice between `SupportAlert.ico` and `Support.ico` is not affected.

When the queue is flushed, I copy it and clear the original before running the copy. If an entry throws partway through, the failed batch is not replayed later. The exception now surfaces from `AddSupportPullDownButton` rather than from the child call. That is a visible but reasonable shift, since that is where the work actually happens.

One new failure mode needs handling: entries queued but the pulldown never added. Silently building a panel without them would hide a mistake. So `Build` throws an InvalidOperationException, with a message naming `AddSupportPullDownButton`, when `_supportPullDownButton` is null and the pending list is not empty.

Every chain that hits this throw would already have thrown earlier under the present code. So no chain that builds today starts failing. A `Build` with no pulldown and no entries behaves as it does now.

Take the chain Init, AddAboutButton, AddSupportPullDownButton, AddFeedbackButton, Build. Today it stops at `AddAboutButton` with an InvalidOperationException. With the new code, About is queued and attached as soon as the pulldown exists, then Feedback is added directly. The pulldown ends up holding About followed by Feedback.

A chain that starts with AddSeparator then AddSupportPullDownButton currently raises a NullReferenceException. Afterwards it yields a pulldown whose first item is a separator. That is odd but it is what was asked for, and it is no longer a crash. The canonical order (pulldown, update, separator, about, feedback) runs every action immediately and produces the same ribbon as today.

Comments need mending. The file header claims the three child methods enforce ordering by throwing. The field comment says the children use the field. The note inside `AddUpdateButton` about the guard will disappear with the guard. The separator comment should say it lands between the entries requested around it. I also need `System.Collections.Generic` for the list.

Tests should pin down several things:
- Queued entries appear in call order after the pulldown is created.
- Mixing queued and direct entries keeps the overall order.
- A queued update entry is still hidden when `RunningLatestVersion` returns true.
- `Build` throws when entries were requested but no pulldown was ever added.
- The standard ordering produces an unchanged panel.

@@ -2,11 +2,13 @@
  * Builds the support panel, which holds a Support pulldown with update, about and feedback
  * entries, plus a button that loads tag families. Whether an update exists is read from the
  * versioning service once, at construction. That flag picks the pulldown's icon and sets the
- * update entry's visibility. The pulldown must be added before its children, which the three child
- * methods enforce by throwing InvalidOperationException. Build wraps the panel in a
- * GarnonexSupportPanel.
+ * update entry's visibility. Entries and separators requested before the pulldown exists are held
+ * back and attached, in request order, when the pulldown is added. Build throws
+ * InvalidOperationException if entries were requested but no pulldown was ever added, and
+ * otherwise wraps the panel in a GarnonexSupportPanel.
  */
 using System;
+using System.Collections.Generic;
 using Garnonex.Plugin.Base.Application.Logging;
 using Garnonex.Plugin.Base.Application.Settings;
 using Garnonex.Plugin.Base.Ribbon.Enums;
@@ -25,9 +27,14 @@
     /// </summary>
     private readonly bool _updateAvailable;
     /// <summary>
-    /// Null until AddSupportPullDownButton runs; the child methods and AddSeparator all use it.
+    /// Null until AddSupportPullDownButton runs; entries requested before then wait in
+    /// _pendingPullDownEntries.
     /// </summary>
     private PulldownButton _supportPullDownButton;
+    /// <summary>
+    /// Pulldown entries requested before the pulldown existed, in request order.
+    /// </summary>
+    private readonly List<Action> _pendingPullDownEntries = new ();
 
     public GarnonexSupportPanelBuilder(UIControlledApplication application, string assemblyPath, ILogger logger, PluginSettings settings, IVersioningService versionService, IContextualHelpProvider helpProvider) 
         : base(application, assemblyPath, logger, settings, helpProvider)
@@ -62,55 +69,83 @@
         // the built panel fails on Enum.Parse.
         PulldownButtonData button = new ("Support", "Support");
         _supportPullDownButton = AddButtonToRibbon<PulldownButton>(button, "Help and support for the GarnonexSpec Revit Plugin.", "", largeImage);
+
+        // Attach anything requested before the pulldown existed, keeping the requested order.
+        List<Action> pending = new (_pendingPullDownEntries);
+        _pendingPullDownEntries.Clear();
+        foreach (Action addEntry in pending)
+        {
+            addEntry();
+        }
+
         return this;
     }
 
     public IGarnonexSupportPanelBuilder AddUpdateButton()
     {
-        // AddSupportPullDownButton must run first. The same guard appears in About and Feedback,
-        // but not in AddSeparator.
-        if (_supportPullDownButton == null) throw new InvalidOperationException();
+        return AddToPullDown(AddUpdateEntry);
+    }
 
+    public IGarnonexSupportPanelBuilder AddAboutButton()
+    {
+        return AddToPullDown(AddAboutEntry);
+    }
+
+    public IGarnonexSupportPanelBuilder AddFeedbackButton()
+    {
+        return AddToPullDown(AddFeedbackEntry);
+    }
+
+    public IGarnonexSupportPanelBuilder AddSeparator()
+    {
+        // The separator goes inside the pulldown, between whichever entries are requested before
+        // and after it, even when it is requested before the pulldown itself exists.
+        return AddToPullDown(() => _supportPullDownButton.AddSeparator());
+    }
+
+    private IGarnonexSupportPanelBuilder AddToPullDown(Action addEntry)
+    {
+        // Runs the entry now if the pulldown exists; otherwise queues it for AddSupportPullDownButton.
+        if (_supportPullDownButton == null)
+        {
+            _pendingPullDownEntries.Add(addEntry);
+        }
+        else
+        {
+            addEntry();
+        }
+
+        return this;
+    }
+
+    private void AddUpdateEntry()
+    {
         PushButtonData button = GetPushButtonData(QuavovexRibbonItem.UpdatePlugin, "A new version is available!", "Garnonex.RevitPlugin.PluginInitialiser.Update");
         PushButton pullDownButton = AddButtonToPullDown(_supportPullDownButton, button, "GarnonexSpec plugin is out of date", "AlertIcon.png");
         // The update entry is always created but is shown only when an update exists;
         // GarnonexSupportPanel does not run the base EnableAllItems, so this hidden state is kept.
         pullDownButton.Visible = _updateAvailable;
         SetContextualHelp(pullDownButton, QuavovexRibbonItem.UpdatePlugin);
-
-        return this;
     }
 
-    public IGarnonexSupportPanelBuilder AddAboutButton()
+    private void AddAboutEntry()
     {
-        if (_supportPullDownButton == null) throw new InvalidOperationException();
-
         PushButtonData button = GetPushButtonData(QuavovexRibbonItem.About, "About", "Garnonex.RevitPlugin.PluginInitialiser.About");
         PushButton pullDownButton = AddButtonToPullDown(_supportPullDownButton, button, "Find out more information about the GarnonexSpec Plugin.", "");
         SetContextualHelp(pullDownButton, QuavovexRibbonItem.About);
-        return this;
     }
 
-    public IGarnonexSupportPanelBuilder AddFeedbackButton()
+    private void AddFeedbackEntry()
     {
-        if (_supportPullDownButton == null) throw new InvalidOperationException();
-
         PushButtonData button = GetPushButtonData(QuavovexRibbonItem.Feedback, "Feedback", "Garnonex.RevitPlugin.PluginInitialiser.ViewFeedback");
         PushButton pullDownButton = AddButtonToPullDown(_supportPullDownButton, button, "Feedback and Ideas.", "");
         SetContextualHelp(pullDownButton, QuavovexRibbonItem.Feedback);
-        return this;
-    }
-
-    public IGarnonexSupportPanelBuilder AddSeparator()
-    {
-        // The separator goes inside the pulldown, between whichever entries are added before and
-        // after it.
-        _supportPullDownButton.AddSeparator();
-        return this;
     }
 
     public virtual IGarnonexSupportPanel Build()
     {
+        if (_supportPullDownButton == null && _pendingPullDownEntries.Count > 0) throw new InvalidOperationException("Support pulldown entries were requested but AddSupportPullDownButton was never called.");
+
         return new GarnonexSupportPanel(base.Build());
     }
 }
